While a thrown hammer waits to strike it is completely invisible, and nothing in that wait shows the target where the blow will land or how soon. Let each hammer prefab carry an optional warning effect that sits on the target and follows it. Designers should be able to show it for the whole wait or only its last part, position it, have it close in as the wait runs out, and choose whether only the targeted player sees it. It must vanish once the strike lands, is blocked or the hammer is removed. Prefabs without one behave as today, and the wait keeps its length.

The latency state turns the hammer's renderers off and then sits in a single WaitForSeconds of m_LatencyTime. Nothing happens between those two steps, so for the whole wait the hammer gives no sign of itself. The player under it can only guess how much of the wait is left, and a guard used in time is partly luck.

The state already knows everything a cue needs: it holds TargetVehicle and the length of the wait, and it runs exactly while the hammer is hidden. The gap is that the wait is one opaque yield with no point at which anything can start or be updated. So the work belongs in this state, with a prefab reference next to the other effect references, such as m_EffectGodShieldFail.

I considered simply leaving the hammer visible during the wait. That changes how every existing hammer looks, and it offers no timing. Another route is to parent the cue to the hammer itself, but the hammer's renderers are switched recursively and it is not the object the cue should follow. Parenting the cue to the target's transform solves both: it moves with the vehicle, and if the vehicle object is destroyed the cue goes with it.

The cue is off unless m_EffectWarning is assigned. GetWarningLead answers how much of the wait the cue covers, and returns zero when there is no prefab, no target, or the target is not local while m_WarningLocalOnly is set. I default that last flag to true, since the player being hit is probably the only one who has to react. Existing prefabs have no value for the new reference, so they take the zero answer.

With a zero answer, the hidden part equals m_LatencyTime and the state yields the same single WaitForSeconds as now. For a prefab with a wait of 2.0 seconds and no cue, the present line waits 2.0 seconds and the new lines do the same, with the second block skipped entirely.

Take the same 2.0 seconds with a cue, m_WarningLeadTime at 0.5 and m_WarningStartScale at 3. Today that is 2.0 seconds of nothing. Under the new lines the state waits 1.5 seconds, places the cue at three times its size, has it at twice its size when 0.25 seconds remain, and leaves it at its own size when the wait ends. The two parts add up to 2.0 seconds, give or take a frame at the seam.

A lead time of zero, or one longer than the wait, means the cue covers the whole wait. In that case the hidden part is zero, and I skip the first yield so it does not cost an extra frame. If m_LatencyTime itself is zero there is nothing to cover, so no cue appears, and the state still yields once as it does now. That seems right, because the hammer is then hidden for a moment at most.

The covered part has to be a loop, because the size changes every frame. I measure it with Time.time so that it slows and pauses with Time.timeScale, as WaitForSeconds does. Using Time.realtimeSinceStartup here would make the wait change its length under a changed time scale merely because a cue is assigned. The header comment says that only the latency wait uses WaitForSeconds, so it needs rewording to cover both.

The size is taken relative to the cue's local scale, recorded after it is parented. Reading it before would be wrong on a vehicle with a scale of its own, since parenting rewrites the local scale to preserve the world size. Particles of the older emitter kind probably do not follow a transform's scale, so the closing motion suits a mesh or ring; the default of 1 leaves the size alone.

The cue outlives the latency state on purpose. It marks where the blow falls, and that is still useful while the hammer swings. It therefore has to be taken down wherever the strike is settled: just before an undefended hit stops the target's current pattern, on entering the fail state, and in the final teardown. Putting the call at the top of the fail state covers every way into it without repeating it in each branch. The teardown covers a swing that ends without a hit and a target that is lost during the wait.

OnStop is the remaining exit, and it is the delicate one. It calls StopCoroutine with the state's name and later destroys the object, but destruction only takes effect at the end of the frame. I do not want to rely on that stop catching a state that is about to resume in the same frame: if it resumes after the cue was cleared, it could place a new one on the target that nobody owns any more. So HideWarning also marks the cue as closed, and ShowWarning refuses from then on. A hammer strikes once, so a cue that can never reopen costs nothing.

An OnDestroy method would gather the cleanup in one spot, and I looked at it. The base class may well have one of its own, which a new one here would hide, and it would still leave the cue up through the fail clip. Explicit calls at the points where the strike is settled are plainer. HideWarning is safe to call repeatedly, so a hit followed by teardown is harmless.

The target can vanish while the cue is showing. The cue is then destroyed with it, UpdateWarning sees a null object and returns, and the loop finishes its time so the state reaches its existing target check as before. If the target vanishes during the hidden part, ShowWarning places nothing. Callers need no change: Throw keeps its signature, so the item code and the vehicle play tool go on passing the same arguments.

A test should pin down the unassigned case first: no extra object on the target and an unchanged wait. Next come the 2.0 and 0.5 example, a lead longer than the wait, and a non-local target with m_WarningLocalOnly both on and off. Finally it should check that no cue remains on the target after a hit, a block, a lost target, and an OnStop in each half of the wait, including one in the very frame the hidden part ends.

@@ -4,8 +4,10 @@
  * Throw creates and configures the instance, and Unity's Start then enters the first state. Each
  * state coroutine loops on fixed updates while m_eState still names it, then calls NextState,
  * which starts the coroutine for whatever state was set last. Phase lengths are measured with
- * Time.realtimeSinceStartup, so Time.timeScale does not stretch them; only the LATENCY wait uses
- * WaitForSeconds.
+ * Time.realtimeSinceStartup, so Time.timeScale does not stretch them; only the LATENCY wait runs
+ * on game time, through WaitForSeconds and Time.time.
+ * With m_EffectWarning set, LATENCY also places a warning cue on the target. The cue stays until
+ * the strike lands, is blocked, or the hammer is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,30 @@
 
 	public GameObject m_EffectGuardFail;		
 	public GameObject m_EffectGodShieldFail;
+
+	/// <summary>
+	/// Optional cue shown on the target while the hammer is hidden in LATENCY. Left empty, no cue
+	/// is shown. The prefab has to keep playing by itself until it is destroyed.
+	/// </summary>
+	public GameObject m_EffectWarning;
+	/// <summary>
+	/// Seconds before the end of LATENCY at which the cue appears. 0, or a value longer than
+	/// m_LatencyTime, shows it for the whole wait.
+	/// </summary>
+	public float	m_WarningLeadTime		= 0.0f;
+	/// <summary>
+	/// Size of the cue when it appears, relative to its own size. It closes in to its own size by
+	/// the end of LATENCY; 1 keeps the size constant.
+	/// </summary>
+	public float	m_WarningStartScale		= 1.0f;
+	/// <summary>
+	/// Position of the cue in the local space of the target.
+	/// </summary>
+	public Vector3	m_WarningOffset			= Vector3.zero;
+	/// <summary>
+	/// Shows the cue only when the target is the local vehicle.
+	/// </summary>
+	public bool		m_WarningLocalOnly		= true;
 	
 	////////////////////////////////////////////////////////////////
 	// private variables
@@ -50,6 +76,18 @@
 	/// Passed along with each ITEM_HAMMER_HITTED notification sent from SMASH; only Throw sets it.
 	/// </summary>
 	private float m_buildup_value = 0.0f;
+	/// <summary>
+	/// The cue currently placed on the target, or null.
+	/// </summary>
+	private GameObject m_WarningObject = null;
+	/// <summary>
+	/// Local scale of the cue under the target, before m_WarningStartScale is applied.
+	/// </summary>
+	private Vector3 m_WarningBaseScale = Vector3.one;
+	/// <summary>
+	/// Set by HideWarning; from then on this hammer never shows a cue again.
+	/// </summary>
+	private bool m_IsWarningClosed = false;
 	////////////////////////////////////////////////////////////////
 	// static methods
 	/////////////////////////////////////////////////////////
@@ -125,6 +163,9 @@
 		string szState = m_eState.ToString()+"_STATE";
 		StopCoroutine(szState);
 		
+		// The cue hangs on the target, so it would outlive this object.
+		HideWarning();
+		
 		if( TargetVehicle != null )
 		{
 			// Called on any stop outside DISAPEAR, whether or not a hit was applied yet.
@@ -157,6 +198,70 @@
 	//////////////////////////////////////////////////////////////
 	// private methods
 	//////////////////////////////////////////////////////////////
+	// Seconds of LATENCY covered by the warning cue; 0 when no cue is to be shown.
+	float		GetWarningLead()
+	{
+		if( m_EffectWarning == null || TargetVehicle == null )
+		{
+			return 0.0f;
+		}
+		
+		if( m_WarningLocalOnly && !TargetVehicle.IsVehicleLocal() )
+		{
+			return 0.0f;
+		}
+		
+		if( m_WarningLeadTime <= 0.0f || m_WarningLeadTime > m_LatencyTime )
+		{
+			return m_LatencyTime;
+		}
+		
+		return m_WarningLeadTime;
+	}
+	//////////////////////////////////////////////////////////////
+	void		ShowWarning()
+	{
+		// The target can disappear, or the hammer can be stopped, before the cue is due.
+		if( m_IsWarningClosed || TargetVehicle == null )
+		{
+			return;
+		}
+		
+		Transform kTarget = TargetVehicle.transform;
+		m_WarningObject = (GameObject)GameObject.Instantiate(m_EffectWarning, kTarget.TransformPoint(m_WarningOffset), kTarget.rotation);
+		
+		// Parented to the target, not to the hammer, so it follows the vehicle and is not hidden
+		// together with the hammer's renderers.
+		m_WarningObject.transform.parent = kTarget;
+		
+		// Read after parenting, which adjusts the local scale to the target's own scale.
+		m_WarningBaseScale = m_WarningObject.transform.localScale;
+	}
+	//////////////////////////////////////////////////////////////
+	// InRemainRate runs from 1 when the cue appears down to 0 at the end of LATENCY.
+	void		UpdateWarning(float InRemainRate)
+	{
+		// The cue is destroyed along with the target.
+		if( m_WarningObject == null )
+		{
+			return;
+		}
+		
+		float Scale = Mathf.Lerp(1.0f, m_WarningStartScale, InRemainRate);
+		m_WarningObject.transform.localScale = m_WarningBaseScale * Scale;
+	}
+	//////////////////////////////////////////////////////////////
+	void		HideWarning()
+	{
+		m_IsWarningClosed = true;
+		
+		if( m_WarningObject != null )
+		{
+			GameObject.Destroy(m_WarningObject);
+			m_WarningObject = null;
+		}
+	}
+	//////////////////////////////////////////////////////////////
 	IEnumerator		THROW_STATE()
 	{
 		//사용소리
@@ -200,7 +305,28 @@
 		ZpUtility.EnableRendererRecursive(gameObject, false);
 
 		// 시간차 (참고로 이 Latency현상은 프레임당 이동속도 조정시 텀을 보정해주기 위해 발생하는듯..)
-		yield return new WaitForSeconds(m_LatencyTime);
+		// The cue takes its time out of the same wait, so LATENCY lasts m_LatencyTime either way.
+		float WarningLead = GetWarningLead();
+		float HiddenTime = m_LatencyTime - WarningLead;
+		
+		if( WarningLead <= 0.0f || HiddenTime > 0.0f )
+		{
+			yield return new WaitForSeconds(HiddenTime);
+		}
+		
+		if( WarningLead > 0.0f )
+		{
+			ShowWarning();
+			
+			// Time.time follows Time.timeScale, as WaitForSeconds does.
+			float EndTime = Time.time + WarningLead;
+			while( Time.time < EndTime )
+			{
+				UpdateWarning((EndTime - Time.time) / WarningLead);
+				yield return null;
+			}
+			UpdateWarning(0.0f);
+		}
 
 		//////////////////////////////////////////////////////////////////
 		if( TargetVehicle)
@@ -272,6 +398,9 @@
 					
 					if( !m_IsDefence )
 					{
+						// The strike has landed, so there is nothing left to warn about.
+						HideWarning();
+						
 						TargetVehicle.StopNowAffectedPattern();
 						
 						// The target keeps this pattern only after an undefended hit; DISAPEAR
@@ -343,6 +472,8 @@
 		float StartTime = Time.realtimeSinceStartup;
 		float AnimTime = animation[m_AnimFail].length;
 		animation.CrossFade(m_AnimFail, 0);
+		// A blocked strike ends the warning as well.
+		HideWarning();
 		bool IsShowEffect = false;
 		
 		// The guard effect is the default; a target with m_OnItemEffectGodShield gets the
@@ -391,6 +522,9 @@
 		// last.
 		DetachTargetVehicle(gameObject);
 
+		// Still showing if the target was lost or the smash clip ended without a hit.
+		HideWarning();
+
 		// 삭제 됬으니까.. 차량에서도 Detach시키자.
 		if(TargetVehicle != null) 
 		{
